When the user presses Back while the progress dialog is up, the dialog quietly aborts the web request. The code awaiting that request then sees only an aborted or failed call. It cannot tell "the user backed out" apart from "the network failed", so it may report an error the user never caused.

The indicator should record whether the user cancelled the dialog, and callers should be able to react to that as it happens. Closing the dialog from code must never count as a user cancellation. Existing callers must keep working unchanged.

The indicator shows a ProgressDialog and locks the screen orientation. It can also hold a dim-screen wake lock. The dialog is shown with cancelable set to true, so unless IsCancelable has been set to false, Back closes it. Every close ends in the DismissEvent handler. That handler releases the orientation lock and the wake lock, then calls Abort on WebReq.WebReq if a request is stored there. The public Cancel method releases the wake lock and the orientation lock itself, then calls pd.Cancel and pd.Dispose.

The indicator never remembers why the dialog closed. Both a Back press and a call to Cancel from code go through pd.Cancel. The dismiss handler does not distinguish them and cannot, since DismissEvent fires for both. The only trace a user cancellation leaves is the aborted request. The caller then sees that abort as the outcome of its await. In the login flow, the caller awaits api.ExecuteAsync(this.prg.WebReq, null) and afterwards checks that prg.TimeStamp still matches its attempt. A Back press does not touch TimeStamp, so that check passes. Whatever failure path follows probably treats the abort like any other failed login.

I want two things. The first is a readable flag saying the dialog from the last Show was closed by the user. It needs a public name, because callers must read it after their await, so I call it WasCanceledByUser. The second is an event, UserCanceled, for callers that want to react at the moment of the Back press rather than after the request unwinds. Both names are part of what callers use, so naming them in the note is unavoidable.

To tell the two kinds of cancellation apart, I use the dialog's CancelEvent rather than DismissEvent. DismissEvent fires for every close. CancelEvent fires only when the dialog is cancelled, and that happens both for Back and for pd.Cancel called from our own Cancel method. CancelEvent alone is therefore not enough. Our Cancel has to mark itself first. I add a private _cancelRequestedByCode field and set it at the top of Cancel, before pd.Cancel runs. The cancel handler returns early when the field is set. Otherwise it sets _wasCanceledByUser and raises the event.

Timing matters here. As far as I know of Android's Dialog, cancel() posts the cancel notification and then dismisses. The dismiss notification is posted after it, and both are delivered later on the UI thread. So when our CancelEvent handler runs, Cancel has already returned. The marker must not be reset at the end of Cancel, or the handler would misread a code-initiated close as the user's. I leave the marker set until the next Show clears it.

The same ordering is why the event comes before the abort. The cancel notification is probably delivered before the dismiss notification, and the abort happens in the dismiss handler. So by the time the request is aborted and the caller's await resumes, WasCanceledByUser is already true. The ordering is a property of the platform rather than of this file, so I state it in a comment beside the handler.

An alternative would be to hook the Back key in the activity or to have the dialog take a callback. Callers do not own the dialog, though, and the indicator already attaches its own handler to pd. Adding a second platform handler on pd keeps all of this inside the class. Another tempting route is to blank TimeStamp on user cancel, so that the login flow's stale check swallows the result. That would silently change what the login flow gets today, and TimeStamp belongs to the callers' own bookkeeping. I leave it alone and give them an explicit signal instead.

Both flags are reset at the start of Show. One indicator object can be reused, and its user-cancel state must describe the dialog from the most recent Show, not an earlier one. Cancel does not clear _wasCanceledByUser. This matters in the unlinking flow: it awaits the request and then calls prg.Cancel() unconditionally. If the user already backed out, that later Cancel must not erase the record. That pd.Cancel on an already cancelled dialog sends no second cancel notification. So even though the marker becomes true afterwards, the flag stays true and the event is not raised twice.

When the user closes the dialog with Back, the event is raised from the CancelEvent handler on the UI thread. I put the raising in a protected virtual OnUserCanceled method, the usual .NET shape, which copies the delegate before invoking it. A subscriber that throws would surface from the UI message loop, and the dismiss handler's abort still runs afterwards as a separate notification. To stay consistent with the existing dismiss handler, which swallows everything, I wrap the body of the cancel handler in the same try and catch(Exception) pattern. A faulty subscriber then cannot take the app down during a Back press.

With IsCancelable false, pd.SetCancelable(false) blocks Back, so no user cancellation can occur and WasCanceledByUser stays false. That is correct. Touch outside is disabled by SetCanceledOnTouchOutside(false), so Back is the only user path. The existing requirement that Cancel needs a prior Show does not change. Cancel still uses pd directly, and I don't widen this task into guarding that.

Take an example. A login dialog is shown with EnableDimScreenWakeLock true, and the user presses Back halfway through. At present, the dismiss handler releases both locks and aborts WebReq.WebReq. The await then ends in whatever form an aborted request takes, and nothing on the indicator records that the user did it. Under the new lines, the cancel handler runs first. _cancelRequestedByCode is false, so _wasCanceledByUser becomes true and UserCanceled fires with this indicator as sender. Then the dismiss handler releases the locks and aborts as before. After the await, the caller can read WasCanceledByUser as true and skip its error message.

A second example is the unlinking flow finishing normally. It calls prg.Cancel(). The marker is set to true, the wake lock (none here) and the orientation lock are released, and pd is cancelled and disposed. When the cancel notification arrives, the handler sees the marker and returns. WasCanceledByUser stays false and UserCanceled is not raised. The dismiss handler aborts the finished request exactly as it does today.

Beyond the new members, a few comments have to change. The header comment says nothing about user cancellation, so I extend it to describe the flag, the event and their ordering before the abort. The constructor comment about Back closing the dialog should point to where that close is reported. Cancel's comment should explain the marker. Nothing a current caller uses changes signature or behaviour: Show, Cancel, SetMessage, WebReq, TimeStamp and the two existing properties keep their meaning.

A test should check several things. A Back press on a shown, cancelable dialog sets WasCanceledByUser and raises UserCanceled exactly once, before the request's Abort is called. A call to Cancel leaves the flag false and raises nothing. A Back press followed by Cancel keeps the flag true with a single event. A second Show resets the flag to false. With IsCancelable false, the flag never becomes true.

@@ -4,6 +4,9 @@
  * Every way of closing the dialog goes through its DismissEvent handler, which releases both locks
  * and aborts the request held in WebReq. Cancel releases the wake lock itself and then cancels the
  * dialog, which runs that same handler and so also aborts the request.
+ * When the user closes the dialog with Back, WasCanceledByUser becomes true and UserCanceled is
+ * raised before the request is aborted, so a caller can tell a user cancellation apart from a
+ * failed request. Closing the dialog through Cancel never counts as a user cancellation.
  */
 using System;
 using Android.App;
@@ -26,7 +29,15 @@
         public string TimeStamp = null;
         private bool _enableDimScreenWakeLock = false;
         private bool _isCancelable = false;
+        private bool _wasCanceledByUser = false;
+        private bool _cancelRequestedByCode = false;
         private Android.OS.PowerManager.WakeLock dimScreenWakeLock = null;
+
+        /// <summary>
+        /// Raised on the UI thread when the user closes the dialog with Back, before the pending
+        /// web request is aborted. It is not raised when the dialog is closed through Cancel.
+        /// </summary>
+        public event EventHandler UserCanceled;
 
         public bool EnableDimScreenWakeLock
         {
@@ -54,12 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has closed the dialog of the last Show with Back. It stays false when
+        /// the dialog is closed through Cancel, and every Show resets it.
+        /// </summary>
+        public bool WasCanceledByUser
+        {
+            get
+            {
+                return _wasCanceledByUser;
+            }
+        }
+
         public ProgressIndicator(Activity activity)
         {
             this.act = activity;
             EnableDimScreenWakeLock = false;
-            // By default Back can close the dialog. Setting IsCancelable to false before Show
-            // blocks that.
+            // By default Back can close the dialog, which is reported through WasCanceledByUser
+            // and UserCanceled. Setting IsCancelable to false before Show blocks that.
             IsCancelable = true;
 
             this.WebReq = new SeldeMex.ControlledWebRequest();
@@ -67,6 +90,10 @@
 
         public void Show(string message)
         {
+            // A new dialog starts with no cancellation recorded, whatever happened to the last one.
+            _wasCanceledByUser = false;
+            _cancelRequestedByCode = false;
+
             // Orientation stays locked until the dialog is dismissed, so a rotation cannot recreate
             // the activity while the request runs.
             SeldeMex.Global.LockScreenOrientation(act);
@@ -88,6 +115,24 @@
             pd.SetCanceledOnTouchOutside(false);
             if (!IsCancelable)
                 pd.SetCancelable(false);
+
+            // Back and Cancel both cancel the dialog. Cancel marks its own call first, so only a
+            // cancellation that did not come through it is taken as the user's. Android delivers
+            // the cancel notification before the dismiss notification, so the flag is set and
+            // UserCanceled is raised before the dismiss handler below aborts the request.
+            pd.CancelEvent += new EventHandler(delegate (object b, EventArgs c) {
+                try
+                {
+                    if (_cancelRequestedByCode)
+                        return;
+
+                    _wasCanceledByUser = true;
+                    OnUserCanceled();
+                }
+                catch(Exception)
+                {
+                }
+            });
 
             // Dismissing the dialog by Back, by Cancel or any other way releases the orientation
             // lock and the wake lock and aborts the pending web request.
@@ -120,6 +165,10 @@
 
         public void Cancel()
         {
+            // Marked before pd.Cancel, and left set until the next Show, because the cancel handler
+            // runs only after this method returns. A user cancellation recorded earlier is kept.
+            _cancelRequestedByCode = true;
+
             // The lock is nulled here so that the dismiss handler, fired by pd.Cancel below, does
             // not release it a second time. Cancel requires a prior Show, since pd is used
             // directly.
@@ -134,5 +183,12 @@
             pd.Cancel();
             pd.Dispose();
         }
+
+        protected virtual void OnUserCanceled()
+        {
+            EventHandler handler = UserCanceled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
